The bestiary status can mark all defence modifier IDs as known at once, but offers no way to record just one. Callers should be able to learn a single ID safely, with invalid IDs ignored, and be told whether that ID was still unknown.

SetAllDefenceModifierIDs walks the whole defenceModifierID array, writes value into every flag that is still false and raises changed for each one. That suits revealing everything, but not an encounter that teaches the player about one defence modifier. For that, a caller has to index the array directly and repeat both the bounds check and the known-flag check. Whoever skips the second check can clear knowledge the player already has, or report a change when nothing is new.

I want a setter that takes one ID and a value and returns a bool. The loop already holds the rule I need, so I move it into the new method and let the loop call it, which keeps one definition of what counts as a change. A return value suits a single ID better than a ref parameter, because the caller can act on it directly; the bulk method keeps its ref bool changed signature. I could add the method and leave the loop alone, but then the same rule would live twice.

Take flags of true, false, false. Today the only call on offer here, SetAllDefenceModifierIDs with true, turns them into true, true, true and sets changed. With the new method, ID 1 and true gives true, true, false and returns true; repeating the call returns false and alters nothing. ID 3 or -1 returns false without touching the array. The bulk call on the same starting flags gives the same result as before, since every index it passes is in range.

The odd case is passing false for an unknown flag: the flag stays false, yet the method returns true. The loop's comment already describes that for changed, so I keep it and document it on the new method. Tests should pin down that case, a known flag surviving a false, both out-of-range ends, and the bulk call leaving changed untouched when every flag is known. BestiaryEntry derives its isComplete from IsComplete(), so callers of the new method probably need to refresh that afterwards, which still has to be checked.

@@ -183,12 +183,29 @@
 			{
 				// Known flags are left as they are, and changed is raised for every unknown flag
 				// even when value is false.
-				if (this.defenceModifierID[i] == false)
-				{
-					this.defenceModifierID[i] = value;
+				if (this.SetDefenceModifierID(i, value))
+				{
 					changed = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets the defence modifier ID.
+		/// </summary>
+		/// <param name="id">Defence modifier ID.</param>
+		/// <param name="value">Modifier.</param>
+		public bool SetDefenceModifierID(int id, bool value)
+		{
+			// Out-of-range IDs return false. The result is true whenever the flag was still
+			// unknown, even if value is false, so a known flag is never cleared here.
+			if (id >= 0 && id < this.defenceModifierID.Length &&
+			    this.defenceModifierID[id] == false)
+			{
+				this.defenceModifierID[id] = value;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
